Every elf center test spells out for itself how to get to the screen it checks. All five repeat the same two clicks on the city HUD, the two that use other accounts repeat the login and the wait for the city name, and the two training tests repeat the wait for the slots and the click on the training tab. If the HUD layout changes, the same paths need correcting in five places. State each of these steps once, so that a test begins with what it is about. Commands, their order, waits, wait descriptions and checks must stay the same.

Each of the five tests reaches the elf center with the same pair of commands: a click on `m_foldBtn` under `CST_CITY`, then a click on `m_rightBtnNode/SpriteCenterButton(Clone)`. Those lines are identical in every test. They are navigation, not the subject of any test, yet a renamed button or a moved node means correcting the same path five times. Missing one leaves a test that fails for a reason unrelated to what it checks.

Two further sequences repeat on top of that pair. The two tests that use their own accounts call `Login` and then wait until the text of `m_nameLabel` is no longer empty, under the description "the city". The two training tests wait until `m_ElfCenterTraining` holds three entries, under the description "the training slots", and then click `Button/ElfTrainingBtn`. In the first of these a comment explains why the wait comes before the click. The second has the same wait with no explanation, so someone tidying it could take the wait for something optional.

I want three small private static helpers in the test class, one per sequence. `EnterCityAs` takes the session, the account and the password, logs in and waits for the name label. `OpenElfCenter` performs the two HUD clicks. `OpenTraining` calls `OpenElfCenter`, waits for the three slots and clicks the training tab. The comment about the slot reply moves in there with the wait it explains, so it now covers both training tests.

The most tempting alternative is one helper that goes all the way from login to an open tab, with the account and the tab as parameters. I decide against it because the tests differ after the HUD clicks. The rebirth and home tests wait for their own tab button to exist, the store test waits for the text of its `MapHome` label, and the home test goes on to click its tab inside a polling condition. A single helper would need switches for all of that and would hide the waits that matter. Moving the steps into the constructor does not suit either, since each test creates its `GameSession` in its own `using` block and the accounts differ. I also leave `GameSession` alone: these steps concern this screen, and the class is probably shared with other tests.

For the test that logs in as `xiaoguang` with `123456`, the present lines log in, wait for "the city", click the fold button, click the center button, wait for "the training slots" and click the training tab. With the new lines, `EnterCityAs(game, "xiaoguang", "123456")` covers the first two steps and `OpenTraining(game)` the other four, in the same order and with the same descriptions. For `xiaogang`, `EnterCityAs` is followed by `OpenElfCenter` alone, so that test still goes straight on to wait for `Button/ElfResetBtn` and never touches the training tab.

The order inside `OpenTraining` is the one thing to be careful with. The tab has to be clicked only after the count reaches three, because the point of the wait is that the tab opens with data behind it. If the two were swapped, the first test could open the tab before the slot reply arrives, and its later clicks on slot paths might find nothing. `OpenElfCenter` itself must not wait for anything, because what counts as ready differs from test to test, and a wait placed there would alter the three tests that do not use the training tab.

Failures stay readable. The wait descriptions keep their wording, so a timeout still says which step did not finish, and the stack trace gains one or two frames that name the step. The tests that begin with `EnterCity` keep that call in the test body, so it remains plain which ones use the default entry and which ones use their own account.

No new test is needed, because the helpers have no behaviour beyond what the five tests already exercise. `OpenElfCenter` runs in all of them, and `EnterCityAs` and `OpenTraining` in two each. I leave the assertions alone. What should hold is that all five tests still pass with their checks as they stand, which confirms that every one of them still arrives at the screen it expects.

@@ -28,6 +28,30 @@
     /// </summary>
     private const string CST_SLOTS = CST_BODY + "Training/Left/KKScrollViewY(Clone)/Grid/";
 
+    // Logs in to the given account and waits until the city HUD shows the player's name.
+    private static void EnterCityAs(GameSession game, string account, string password)
+    {
+        game.Login(account, password);
+        game.WaitFor(() => !string.IsNullOrEmpty(GameSession.Text(CST_CITY + "m_nameLabel")), "the city");
+    }
+
+    // Opens the elf center from the city HUD; each test waits for the part it needs.
+    private static void OpenElfCenter(GameSession game)
+    {
+        game.Run("click " + CST_CITY + "m_foldBtn");
+        game.Run("click " + CST_CITY + "m_rightBtnNode/SpriteCenterButton(Clone)");
+    }
+
+    // Opens the elf center from the city HUD and switches to the training tab.
+    private static void OpenTraining(GameSession game)
+    {
+        OpenElfCenter(game);
+        // Three slot entries in KKUIDataMgr show the slot reply has arrived, so the tab can be
+        // opened with data behind it.
+        game.WaitFor(() => KKSingleton<KKUIDataMgr>.Instance.m_ElfCenterTraining.Count == 3, "the training slots");
+        game.Run("click " + CST_BODY + "Button/ElfTrainingBtn");
+    }
+
     // 精灵培训 (训练家 8 级, 5 级开启): 水泡龟放进 1 号训练位开始训练; 电光鼠占 2 号位后, 3 号位未开启, 小火没有空位; 结束培训让出训练位
     [Fact]
     public void ElfCenterTrainsAPetUntilNoOpenSlotIsLeft()
@@ -35,12 +59,7 @@
         using (GameSession game = new GameSession())
         {
             game.EnterCity();
-            game.Run("click " + CST_CITY + "m_foldBtn");
-            game.Run("click " + CST_CITY + "m_rightBtnNode/SpriteCenterButton(Clone)");
-            // Three slot entries in KKUIDataMgr show the slot reply has arrived, so the tab can be
-            // opened with data behind it.
-            game.WaitFor(() => KKSingleton<KKUIDataMgr>.Instance.m_ElfCenterTraining.Count == 3, "the training slots");
-            game.Run("click " + CST_BODY + "Button/ElfTrainingBtn");
+            OpenTraining(game);
 
             game.Run("click " + CST_PETS + "3+20003");
             // Picking a pet first fills slot 1+0, and Start then sends the training request.
@@ -80,12 +99,8 @@
         const string CST_UNLOCK = "UnLockSkillWindow_UI Root(Clone)/m_replaceNode/m_replaceItem(Clone)/";
         using (GameSession game = new GameSession())
         {
-            game.Login("xiaoguang", "123456");
-            game.WaitFor(() => !string.IsNullOrEmpty(GameSession.Text(CST_CITY + "m_nameLabel")), "the city");
-            game.Run("click " + CST_CITY + "m_foldBtn");
-            game.Run("click " + CST_CITY + "m_rightBtnNode/SpriteCenterButton(Clone)");
-            game.WaitFor(() => KKSingleton<KKUIDataMgr>.Instance.m_ElfCenterTraining.Count == 3, "the training slots");
-            game.Run("click " + CST_BODY + "Button/ElfTrainingBtn");
+            EnterCityAs(game, "xiaoguang", "123456");
+            OpenTraining(game);
             // Billing under the slot's Cancel button settles the training, which opens the skill
             // window.
             game.Run("click " + CST_SLOTS + "1+0/Btn/Cancel/Billing");
@@ -119,10 +134,8 @@
         const string CST_RESET = CST_BODY + "Reset/";
         using (GameSession game = new GameSession())
         {
-            game.Login("xiaogang", "123456");
-            game.WaitFor(() => !string.IsNullOrEmpty(GameSession.Text(CST_CITY + "m_nameLabel")), "the city");
-            game.Run("click " + CST_CITY + "m_foldBtn");
-            game.Run("click " + CST_CITY + "m_rightBtnNode/SpriteCenterButton(Clone)");
+            EnterCityAs(game, "xiaogang", "123456");
+            OpenElfCenter(game);
             game.WaitFor(() => GameSession.Existing(CST_BODY + "Button/ElfResetBtn") != null, "the elf center");
             game.Run("click " + CST_BODY + "Button/ElfResetBtn");
             // Grid child "1" carries pet 20103, the pet whose level is checked after the rebirth.
@@ -152,8 +165,7 @@
         using (GameSession game = new GameSession())
         {
             game.EnterCity();
-            game.Run("click " + CST_CITY + "m_foldBtn");
-            game.Run("click " + CST_CITY + "m_rightBtnNode/SpriteCenterButton(Clone)");
+            OpenElfCenter(game);
             game.WaitFor(() => GameSession.Existing(CST_BODY + "Button/ElfHomeBtn") != null, "the elf center");
             //图鉴 (1660) 与训练位 (1681) 同时请求: 回包到了以后点开的大自然才按它点亮
             game.WaitFor(() =>
@@ -178,8 +190,7 @@
         using (GameSession game = new GameSession())
         {
             game.EnterCity();
-            game.Run("click " + CST_CITY + "m_foldBtn");
-            game.Run("click " + CST_CITY + "m_rightBtnNode/SpriteCenterButton(Clone)");
+            OpenElfCenter(game);
             // The store label reads the localized title plus " 0/20" before expanding.
             game.WaitFor(() => GameSession.Text(CST_COMPUTER + "Right/MapHome") == Localization.Get("ACTIVITY_TITLE_44") + " 0/20", "the pet store");
             game.Run("click " + CST_COMPUTER + "Right/KKScrollViewY_TX(Clone)/Grid/ElfCenterIcon(Clone)");
